The drop-down can only be changed by a click. Code that wants to preselect a value writes to mCurText.text directly, which fires neither onValueChange nor onItemEvent. Code also has no simple way to ask which index is selected. Both should be possible without faking a click.

Today a selection happens only through OnItemBtnClick. It copies the clicked item's text into mCurText, raises onValueChange, closes the list, and then looks the text up in valueLists to raise onItemEvent with the first matching index. Outside code that needs a value preselected, such as a bank page restoring a saved bank name, probably assigns mCurText.text itself. That skips both callbacks, so any listener state that depends on them gets out of step. Reading the selection back also means comparing text by hand.

I want a public SelectItem(int index) that follows the click path in the same order: set the text, raise onValueChange, close the list if it is open, then raise onItemEvent. Closing matters because an open list carries checkmarks set when it was built, and they would now be stale. I also want a read-only SelectedIndex that returns valueLists.IndexOf of the current text. I considered a text-based select, but callers already hold indices from the list they filled with AddItem. Passing the index straight through also avoids the first-match ambiguity that OnItemBtnClick has with duplicate values. SelectedIndex still uses IndexOf, so for duplicates it reports the first match, the same as the click path.

For edge cases, an out-of-range index or a null valueLists is ignored, and the text stays as it is. SelectedIndex returns -1 when valueLists is null or the text matches no value, for example after CService clears it to empty. Existing callers that still assign mCurText.text directly behave exactly as before, since nothing about that field changes. A test should check that SelectItem on a valid index fires both callbacks with the right value and index, and that an invalid index leaves the text and listeners untouched.

As an example, take the values "EN" and "TH". At present, setting mCurText.text to "TH" raises nothing. With the new method, SelectItem(1) shows "TH", calls onValueChange("TH") and onItemEvent(1), and SelectedIndex then returns 1. SelectItem(2) does nothing, and SelectedIndex stays 1.

@@ -31,6 +31,18 @@
 	private List<string> valueLists;
 	private const int mItemHeight = 32;
 	private const int mListViewEmptyHeight = 8;
+
+	/// <summary>
+	/// Index of the value shown in mCurText (first match), or -1 when it matches no value
+	/// </summary>
+	public int SelectedIndex
+	{
+		get {
+			if (valueLists == null)
+				return -1;
+			return valueLists.IndexOf (mCurText.text);
+		}
+	}
 	
 	private void OnToggleBtnClick()
 	{
@@ -156,6 +168,23 @@
 			mCurText.text = value;
 	}
 	/// <summary>
+	/// Selects a value by index from code, raising the same events as an item click
+	/// </summary>
+	/// <param name="index">Index into the values.</param>
+	public void SelectItem(int index)
+	{
+		if (valueLists == null || index < 0 || index >= valueLists.Count)
+			return;
+		mCurText.text = valueLists [index];
+		if (onValueChange != null) {
+			onValueChange (mCurText.text);
+		}
+		if (mListViewGo.activeSelf)
+			DestroyListView ();
+		if (onItemEvent != null)
+			onItemEvent (index);
+	}
+	/// <summary>
 	/// CleadData
 	/// </summary>
 	public void CService()
